An embedded file entry can report the wrong file stream. When the F entry of its dictionary is replaced, filled in or cleared by other code holding the same dictionary, CloneStore keeps returning whatever it found when the object was created, or what was last assigned through that same object. A reader can then work on a stream that is no longer part of the document, or be told there is none when one exists. CloneStore should always agree with the current F entry. While that entry is unchanged, repeated reads should still return the same wrapper instance.

The class keeps two pieces of state that are meant to describe one thing: the dictionary in reasonSet, and a ServerConverter in wrapperSet over the stream stored under F. The constructor that takes a dictionary looks at F once, wraps it if it is a PdfCosStream, and never looks again. The getter of CloneStore just returns wrapperSet. So agreement holds in one direction only: assigning CloneStore writes F, but writing F by any other route leaves wrapperSet as it was.

That other route is real by design. The comment on reasonSet says the dictionary is held by reference and that every property reads and writes it directly, which the CloneStore getter does not do. I also know that ViewQueue builds an EditorStream from an efDictionary and stores SortTeltanex under EF in its own dictionary, so the same dictionary object is reachable from outside this class.

Take a dictionary whose F holds stream A, with two EditorStream objects built over it. Through the first, CloneStore is set to a wrapper whose JoinLine is stream B, so F now holds B. Today the second object still returns its wrapper over A. With the new getter it notices that F is no longer A and returns a wrapper over B. Or take a dictionary with no F at construction, where stream A is stored under F afterwards: today CloneStore gives null, and afterwards it gives a wrapper over A. If F is instead set back to null from outside, today the old wrapper lingers, and afterwards the result is null.

The simplest cure would be to drop wrapperSet and build a new ServerConverter on every read. I don't want that, because two reads in a row would give two different objects, and a caller that keeps one and compares it, or relies on state inside it, would see a difference it does not see today. It would also discard the very wrapper a caller has just assigned. So the wrapper stays, and beside it I remember the F value it was matched with. The wrapper is rebuilt only when F holds a different object.

I considered comparing F with wrapperSet.JoinLine instead of remembering the value. That leans on JoinLine always handing back exactly what the dictionary returns for F, which is probably true but belongs to other classes. It also says nothing when the wrapper is null because F holds something that is not a stream. Reading F back after the setter has written it and remembering that result avoids both questions: an assigned wrapper is returned as is until the entry really changes. The remembered value is typed as object because only its identity matters.

The matching goes into one private method used by both the constructor and the getter, so the rule that only a PdfCosStream is wrapped stays in a single place. The constructor still wraps at once and not on first read, since creating a ServerConverter may touch the stream and I would rather not move that moment. The setter keeps writing F exactly as it does now, including the null case, and only records the entry afterwards.

The comparison is by reference, so a stream whose contents are modified in place keeps its wrapper, which is right because the wrapper is over that same object. One assumption still has to be checked: that the dictionary indexer returns the same object for an untouched entry. If it built a new one on every read, the wrapper would be rebuilt each time; it would still match F, but the instance would not be stable.

Tests should pin down both halves. Replacing, adding and clearing F directly in the dictionary must each show up in the next read of CloneStore, and so must an assignment made through a second EditorStream over the same dictionary. Storing a value of another type under F must give null. On the other side, two reads with F untouched must return the same instance, and a wrapper assigned to CloneStore must come back as that very instance.

@@ -10,11 +10,21 @@
     {
         /// <summary>
         /// The dictionary is held by reference. Every property reads and writes it directly, so
-        /// changes appear in whatever else holds the same dictionary.
+        /// changes appear in whatever else holds the same dictionary, and changes made there
+        /// appear here.
         /// </summary>
         private PdfCosDictionary reasonSet;
 
+        /// <summary>
+        /// The wrapper that belongs to <see cref="entrySet"/>. It is out of date once F holds
+        /// another object.
+        /// </summary>
         private ServerConverter wrapperSet;
+
+        /// <summary>
+        /// The value of F that the wrapper was last matched with.
+        /// </summary>
+        private object entrySet;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EditorStream"/> class.
@@ -32,14 +42,8 @@
         {
             this.reasonSet = dictionary;
 
-            // Only a stream stored under F is wrapped. If F is missing or of another type,
-            // CloneStore stays null.
-            PdfCosStream fileStream = this.reasonSet[PdfNames.F] as PdfCosStream;
-
-            if (fileStream != null)
-            {
-                this.wrapperSet = new ServerConverter(fileStream);
-            }
+            // A stream that is already stored under F is wrapped at once.
+            this.MatchWrapper();
         }
 
         /// <summary>
@@ -62,6 +66,9 @@
         {
             get
             {
+                // F may have been changed by another holder of the dictionary.
+                this.MatchWrapper();
+
                 return this.wrapperSet;
             }
             set
@@ -78,7 +85,29 @@
                 {
                     this.reasonSet[PdfNames.F] = null;
                 }
+
+                this.entrySet = this.reasonSet[PdfNames.F];
             }
+        }
+
+        /// <summary>
+        /// Renews the wrapper if F holds another object than at the last match.
+        /// </summary>
+        private void MatchWrapper()
+        {
+            object entry = this.reasonSet[PdfNames.F];
+
+            if (object.ReferenceEquals(entry, this.entrySet))
+            {
+                return;
+            }
+
+            // Only a stream stored under F is wrapped. If F is missing or of another type,
+            // there is no wrapper.
+            PdfCosStream fileStream = entry as PdfCosStream;
+
+            this.wrapperSet = fileStream != null ? new ServerConverter(fileStream) : null;
+            this.entrySet = entry;
         }
     }
 }
